IntializeControls names each date question's month list twice and its day list twice, in four separate hand-kept runs of twenty statements. A new date question has to be entered in all four. If one is missed, the form still compiles, but that list lacks its blank choice or its numbers, or a month appears without days.

Each question's month and day lists should be named together in a single place, so that both are always filled in full. The content and order of every list must stay exactly as they are today. The year, state and country lists are out of scope.

IntializeControls fills the month and day drop-downs in four steps. It adds a blank entry to every month list, then the numbers 01 to 12, then a blank entry to every day list, then the numbers 01 to 31. Each step is a run of twenty statements, one per combo. The same twenty date questions are therefore spelled out four times, and eighty statements carry what is really a table of twenty pairs.

The cost lies in keeping those runs in step. Nothing connects cboWiRegvoteMonth in the month runs with cboWiRegvoteDay in the day runs except the order in which someone typed them. If a new question is missed in the first run, its month list starts at "01" and has no blank choice at index 0. If it is missed in the second run, the list holds only the blank. If it is missed in the day runs, the month works and the day list is empty. The compiler accepts all of these.

The runs agree today. I compare them in order, from cboDQChangeFromMon and cboDQChangeFromDay down to cboWiDepositedMonth and cboWiDepositedDay, and every question appears in each of the four. So there is no wrong list to repair, and the result on screen must not move. What changes is how many places have to be right for a question to work.

I want the pairing to be the data. GetMonthDayLists returns a two-dimensional array of UltraComboEditor with one row per date question, the month list first and the day list second. Adding a question then means adding one row. A rectangular array suits this better than a jagged one, because the C# compiler rejects an initializer whose rows differ in length. A row with a month and no day does not build, whereas a jagged array would let that through until run time.

Two separate arrays, one of months and one of days, would be a smaller step from the present code. They would cut four runs to two, but the month and the day of a question would still sit in different places, matched only by position. Half of the problem would remain, so I prefer the paired table.

Another option is to find the combos by name, for instance by walking the child controls and picking those whose names end in Month or Day. The names in these lines argue against it: the change-from question uses cboDQChangeFromMon, not a Month suffix. A rule based on names would need an exception from the start, and a renamed control would silently lose its entries. An explicit table is longer, but a rename in it is checked by the compiler.

The four steps themselves stay where they are. The two for loops keep their bounds and the "0#" format, and the comments above them still describe what happens. Only the bodies change: each becomes one call to AddToMonthDayLists, which takes the table, the column to fill and the item. The two constants MonthListColumn and DayListColumn name the columns, so a call does not carry a bare 0 or 1 whose meaning has to be looked up.

As an example, take cboWiVehicleMonth. Under the present lines it receives "" from the first run, and then the month loop adds "01" for i = 1 and so on up to "12" for i = 12, which makes 13 entries. Under the new lines the call with "" adds the blank to column 0 of every row, and the loop makes one call per value of i with the same formatted string. The list again holds "" followed by "01" through "12", still 13 entries, all strings.

The day side works the same way. cboWiVehicleDay gets "" and then "01" through "31", which is 32 entries before and after. The day loop still offers 31 days whatever the month is. Limiting the days to the chosen month would be a change in behaviour that needs its own decision about saved answers, so I leave it out.

The order of the individual additions is preserved as well as the content. The rows follow the order of the present statements, and AddToMonthDayLists walks them from the first to the last. For each item, the combos are therefore touched in the same sequence as now. That probably matters to nobody, since the form is still being set up, but it lets me say that the sequence of Items.Add calls on these forty lists is identical.

The comment above the month lists says that they are not cleared first, and I keep that true. It is tempting to clear each list inside the helper, so that a second call would not append a second set of entries. However, clearing would also discard anything the designer had put into a list, and I would have to check that before relying on it. The constructor is what calls IntializeControls, so a single fill per control is the normal case, and the simple append is enough.

The table is built inside a method and not in a field initializer, because a field initializer cannot refer to instance controls and would run before they exist. IntializeControls asks for it once, right before the month lists, at a point where the present code already dereferences the same combos. The array is held in a local variable and is not needed afterwards. AddToMonthDayLists is static because it uses only its arguments. The element type is UltraComboEditor from the already imported Infragistics.Win.UltraWinEditors namespace; the designer probably declares the combos with exactly that type, and a derived type would fit too.

The year lists stay outside the table. The comment that opens their section singles out cboWiIncretYear, which has no month or day partner. A third column would need rows with gaps, and that would give up the very property that makes the paired table safe. All the new members are private and IntializeControls keeps its signature, so the constructor does not have to change. The file's header comment gains a sentence that points to the table, since that is where the next person adding a date question should go.

A test should construct the control and check every month and day combo, not a sample, because the risk in this rewrite is a mistyped row. Each month list should hold exactly "" and "01" to "12", and each day list exactly "" and "01" to "31", in that order. A control named twice in the table would show up as a doubled list, and one left out would show up as an empty list. Swapped columns within a row would show up as a month list with 32 entries, so checking content and count together covers all three mistakes.

@@ -5,7 +5,8 @@
  * down from BraneNo.TaxYear to 1950. It also writes the tax year into a few captions. Both
  * reference queries land in the shared dtResData field, one after the other. ClearInputScreen puts
  * every radio group, check box, combo and text box back to its default answer and finishes with
- * ResetAllErrProMsgs.
+ * ResetAllErrProMsgs. The month and day lists of every date question are named once, as pairs, in
+ * GetMonthDayLists; a new date question needs a row there.
  */
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.OLTSTWIPDFAudit;
@@ -21,6 +22,10 @@
 {
     public partial class RALDEREXDomicileQuestion : UserControl
     {
+        // Columns of the table returned by GetMonthDayLists.
+        private const int MonthListColumn = 0;
+        private const int DayListColumn = 1;
+
         /// <summary>
         /// Initializes the controls
         /// </summary>
@@ -64,100 +69,25 @@
 
             // Every month list gets a blank first entry before the numbered months, so a date part
             // can be left unchosen. These lists are not cleared first.
-            cboDQChangeFromMon.Items.Add("");
-            cboWiIntMovMonth.Items.Add("");           
-            cboWiMovIntendMonth.Items.Add("");
-            cboWiMovBackMonth.Items.Add("");
-            cboWiAnothResistMonth.Items.Add("");
-            cboWiSpChildMovMonth.Items.Add("");
-            cboWiBeginworkMonth.Items.Add("");
-            cboWiRegvoteMonth.Items.Add("");
-            cboWiPurhomeMonth.Items.Add("");
-            cboWiDrivlicMonth.Items.Add("");
-            cboWiVehicleMonth.Items.Add("");
-            cboWiPerservMonth.Items.Add("");
-            cboWiAutolicMonth.Items.Add("");
-            cboWiDrivlicenMonth.Items.Add("");
-            cboWiVoteballotMonth.Items.Add("");
-            cboWiChildschMonth.Items.Add("");
-            cboWiPurchuntMonth.Items.Add("");
-            cboWiLegalprocedMonth.Items.Add("");
-            cboWiTradememMonth.Items.Add("");
-            cboWiDepositedMonth.Items.Add("");
+            UltraComboEditor[,] monthDayLists = GetMonthDayLists();
+            AddToMonthDayLists(monthDayLists, MonthListColumn, "");
 
             // The loop runs for i = 1 through 12. The "0#" format pads to two digits: 1 becomes
             // "01" and 12 stays "12". Month items are stored as strings.
             for (int i = 1; i < 13; i++)
             {
-                cboDQChangeFromMon.Items.Add(i.ToString("0#"));
-                cboWiIntMovMonth.Items.Add(i.ToString("0#"));              
-                cboWiMovIntendMonth.Items.Add(i.ToString("0#"));
-                cboWiMovBackMonth.Items.Add(i.ToString("0#"));
-                cboWiAnothResistMonth.Items.Add(i.ToString("0#"));
-                cboWiSpChildMovMonth.Items.Add(i.ToString("0#"));
-                cboWiBeginworkMonth.Items.Add(i.ToString("0#"));
-                cboWiRegvoteMonth.Items.Add(i.ToString("0#"));
-                cboWiPurhomeMonth.Items.Add(i.ToString("0#"));
-                cboWiDrivlicMonth.Items.Add(i.ToString("0#"));
-                cboWiVehicleMonth.Items.Add(i.ToString("0#"));
-                cboWiPerservMonth.Items.Add(i.ToString("0#"));
-                cboWiAutolicMonth.Items.Add(i.ToString("0#"));
-                cboWiDrivlicenMonth.Items.Add(i.ToString("0#"));
-                cboWiVoteballotMonth.Items.Add(i.ToString("0#"));
-                cboWiChildschMonth.Items.Add(i.ToString("0#"));
-                cboWiPurchuntMonth.Items.Add(i.ToString("0#"));
-                cboWiLegalprocedMonth.Items.Add(i.ToString("0#"));
-                cboWiTradememMonth.Items.Add(i.ToString("0#"));
-                cboWiDepositedMonth.Items.Add(i.ToString("0#"));
+                AddToMonthDayLists(monthDayLists, MonthListColumn, i.ToString("0#"));
             }
 
             // Each day list follows the same pattern as the months: a blank entry first, then the
             // numbered days.
-            cboDQChangeFromDay.Items.Add("");
-            cboWiIntMovDay.Items.Add("");
-            cboWiMovIntendDay.Items.Add("");
-            cboWiMovBackDay.Items.Add("");
-            cboWiAnothResistDay.Items.Add("");
-            cboWiSpChildMovDay.Items.Add("");
-            cboWiBeginworkDay.Items.Add("");
-            cboWiRegvoteDay.Items.Add("");
-            cboWiPurhomeDay.Items.Add("");
-            cboWiDrivlicDay.Items.Add("");
-            cboWiVehicleDay.Items.Add("");
-            cboWiPerservDay.Items.Add("");
-            cboWiAutolicDay.Items.Add("");
-            cboWiDrivlicenDay.Items.Add("");
-            cboWiVoteballotDay.Items.Add("");
-            cboWiChildschDay.Items.Add("");
-            cboWiPurchuntDay.Items.Add("");
-            cboWiLegalprocedDay.Items.Add("");
-            cboWiTradememDay.Items.Add("");
-            cboWiDepositedDay.Items.Add("");
+            AddToMonthDayLists(monthDayLists, DayListColumn, "");
 
             // Days 01 through 31 are offered for every month. Nothing here restricts the day to
             // the length of the chosen month.
             for (int i = 1; i < 32; i++)
             {
-                cboDQChangeFromDay.Items.Add(i.ToString("0#"));
-                cboWiIntMovDay.Items.Add(i.ToString("0#"));
-                cboWiMovIntendDay.Items.Add(i.ToString("0#"));
-                cboWiMovBackDay.Items.Add(i.ToString("0#"));
-                cboWiAnothResistDay.Items.Add(i.ToString("0#"));
-                cboWiSpChildMovDay.Items.Add(i.ToString("0#"));
-                cboWiBeginworkDay.Items.Add(i.ToString("0#"));
-                cboWiRegvoteDay.Items.Add(i.ToString("0#"));
-                cboWiPurhomeDay.Items.Add(i.ToString("0#"));
-                cboWiDrivlicDay.Items.Add(i.ToString("0#"));
-                cboWiVehicleDay.Items.Add(i.ToString("0#"));
-                cboWiPerservDay.Items.Add(i.ToString("0#"));
-                cboWiAutolicDay.Items.Add(i.ToString("0#"));
-                cboWiDrivlicenDay.Items.Add(i.ToString("0#"));
-                cboWiVoteballotDay.Items.Add(i.ToString("0#"));
-                cboWiChildschDay.Items.Add(i.ToString("0#"));
-                cboWiPurchuntDay.Items.Add(i.ToString("0#"));
-                cboWiLegalprocedDay.Items.Add(i.ToString("0#"));
-                cboWiTradememDay.Items.Add(i.ToString("0#"));
-                cboWiDepositedDay.Items.Add(i.ToString("0#"));
+                AddToMonthDayLists(monthDayLists, DayListColumn, i.ToString("0#"));
             }
 
             // The year lists also start with a blank entry. Among them, cboWiIncretYear and
@@ -252,6 +182,49 @@
             // Only the foreign-domicile country list gets a wider drop-down. The other two country
             // lists keep their default width.
             cboWiDomFrgnCnty.DropDownListWidth = 380;
+        }
+
+        /// <summary>
+        /// Returns the month list and the day list of every date question, one question per row
+        /// </summary>
+        private UltraComboEditor[,] GetMonthDayLists()
+        {
+            // The array is rectangular, so a row that names a month list without its day list
+            // does not compile.
+            return new UltraComboEditor[,]
+            {
+                { cboDQChangeFromMon, cboDQChangeFromDay },
+                { cboWiIntMovMonth, cboWiIntMovDay },
+                { cboWiMovIntendMonth, cboWiMovIntendDay },
+                { cboWiMovBackMonth, cboWiMovBackDay },
+                { cboWiAnothResistMonth, cboWiAnothResistDay },
+                { cboWiSpChildMovMonth, cboWiSpChildMovDay },
+                { cboWiBeginworkMonth, cboWiBeginworkDay },
+                { cboWiRegvoteMonth, cboWiRegvoteDay },
+                { cboWiPurhomeMonth, cboWiPurhomeDay },
+                { cboWiDrivlicMonth, cboWiDrivlicDay },
+                { cboWiVehicleMonth, cboWiVehicleDay },
+                { cboWiPerservMonth, cboWiPerservDay },
+                { cboWiAutolicMonth, cboWiAutolicDay },
+                { cboWiDrivlicenMonth, cboWiDrivlicenDay },
+                { cboWiVoteballotMonth, cboWiVoteballotDay },
+                { cboWiChildschMonth, cboWiChildschDay },
+                { cboWiPurchuntMonth, cboWiPurchuntDay },
+                { cboWiLegalprocedMonth, cboWiLegalprocedDay },
+                { cboWiTradememMonth, cboWiTradememDay },
+                { cboWiDepositedMonth, cboWiDepositedDay }
+            };
+        }
+
+        /// <summary>
+        /// Adds one item to the end of every list in the given column of the month and day table
+        /// </summary>
+        private static void AddToMonthDayLists(UltraComboEditor[,] monthDayLists, int column, string item)
+        {
+            for (int row = 0; row < monthDayLists.GetLength(0); row++)
+            {
+                monthDayLists[row, column].Items.Add(item);
+            }
         }
 
         /// <summary>
